The server drops any configuration session that receives no message for one hour, and whoever starts the server cannot change that. An operator who leaves a configurator open over a long break loses the session, while other installations may want idle sessions gone sooner. Let the host choose the idle limit, including no limit, and reject unusable values. Existing callers keep the one-hour limit.

The constructor builds a NetTcpBinding and assigns its ReceiveTimeout a literal of one hour. On a session-based binding like this one, that property decides how long the service side waits for the next incoming message before it gives the session up. The constructor takes an address, a port, an endpoint name and a container, so nothing a caller passes influences the limit. The binding is a local variable, so the limit cannot easily be adjusted afterwards either.

The natural place for the choice is the constructor, next to the other connection parameters, because the binding is configured and handed to AddServiceEndpoint right there. A settable property would invite changes after the host is open, when they come too late to count reliably. I prefer a second constructor to an optional parameter on the present one: the four-argument signature stays in place, so assemblies already compiled against it keep working. The old form simply delegates with a one-hour default, so the value lives in one spot and the comment explaining it moves there.

Take a client that stays silent for ninety minutes. Today its session is dropped after sixty, whatever the host would prefer. With a timeout of eight hours passed in, ReceiveTimeout becomes eight hours and the ninety-minute pause is harmless. With the four-argument form it still becomes one hour, and the session ends as it does now. TimeSpan.MaxValue is the value WCF itself treats as unlimited, so I let it through and say so in the parameter description.

Bad values deserve a check before anything is created. Zero would be accepted by the binding as far as I know, yet it leaves sessions no time to receive anything, so zero and negative values are refused. At the other end, WCF timeouts are bounded by Int32 milliseconds, a little under 25 days. Thirty days is 2,592,000,000 milliseconds, above the 2,147,483,647 limit, so it raises ArgumentOutOfRangeException at once instead of failing later in the binding's setter with the service and host already built. One trap here is that .NET still finalizes an object whose constructor threw. A rejected argument should not surface a second time as a complaint about a missing Dispose, so finalization is suppressed just before the throw. That is safe because neither Service nor Host exists at that point.

A test should pin down that the four-argument form gives the endpoint's binding one hour, that an explicit value such as eight hours arrives there unchanged, and that TimeSpan.MaxValue is accepted. It should also check that zero, a negative span and thirty days each throw with sessionTimeout as the parameter name. One thing remains to be checked outside this class: the client side has a binding with timeouts of its own, and a long server limit probably helps only if those are not shorter.

@@ -12,13 +12,34 @@
 
 		private Boolean _isDisposed;
 
-		public ConfiguratorServer(string address, int port, string endpoint_name, ICreatureContainer container) {
+		// One hour; used when the caller does not choose a session timeout.
+		private static readonly TimeSpan DefaultSessionTimeout = new TimeSpan(1, 0, 0);
+
+		public ConfiguratorServer(string address, int port, string endpoint_name, ICreatureContainer container)
+			: this(address, port, endpoint_name, container, DefaultSessionTimeout) {
+		}
+
+		/// <param name="sessionTimeout">
+		/// How long a session may stay without an incoming message before it is dropped.
+		/// TimeSpan.MaxValue means no limit.
+		/// </param>
+		public ConfiguratorServer(string address, int port, string endpoint_name, ICreatureContainer container, TimeSpan sessionTimeout) {
+			// WCF timeouts are bounded by Int32 milliseconds, except for TimeSpan.MaxValue.
+			bool tooLong = sessionTimeout != TimeSpan.MaxValue
+				&& sessionTimeout.TotalMilliseconds > int.MaxValue;
+			if (sessionTimeout <= TimeSpan.Zero || tooLong) {
+				// The finalizer runs even when the constructor throws. Nothing has been created
+				// yet, so there is nothing for it to close or to report.
+				GC.SuppressFinalize(this);
+				throw new ArgumentOutOfRangeException("sessionTimeout", sessionTimeout,
+					"Session timeout must be positive and fit in Int32 milliseconds, or be TimeSpan.MaxValue.");
+			}
+
 			Service = new ComponentConfiguratorService(container);
 			Host = new ServiceHost(Service, new Uri("net.tcp://" + address + ":" + port));
 			NetTcpBinding binding = new NetTcpBinding();
-            // TimeSpan(1, 0, 0) is one hour: a session with no incoming message for that long is
-            // dropped.
-            binding.ReceiveTimeout = new TimeSpan(1, 0, 0);
+            // A session with no incoming message for this long is dropped.
+            binding.ReceiveTimeout = sessionTimeout;
             var ep = Host.AddServiceEndpoint(typeof(IComponentConfiguratorService), binding, endpoint_name);
 
             foreach (var od in ep.Contract.Operations)
